Bad billable time XML should fail in a way that says what is wrong. Today unreadable XML surfaces as a bare parser error, and a segment with no SegTime element, or no SegTime value when one must be filled in, ends in a null reference. An unreadable start time with an empty end time is skipped, so the call can report no change. We want XmlExceptions that mention billable time and identify the segment by its DisplayOrder where it has one, with any parser error kept as the inner exception. The unreadable start time should return -1.

The trouble here is that damaged billable time data does fail, or should, but the failure carries almost nothing a person can act on. I count three separate ways this happens: the text is not well formed, a segment lacks the part that holds its computed time, or a start time cannot be read. Each is handled differently at present, and none of them tells the caller which record is at fault.

Take malformed text first. ApplyDefaultStartEnd, GetApplyDefaultStartEndTime and FixBillTimeRecords each create an XmlDocument and call LoadXml directly, so the parser's XmlException goes out untouched. For the input <BillableTime><BillTime></BillableTime> the caller learns that a start tag and an end tag do not match, with a line and position. In an application that probably reads other XML as well, nothing in that text says it was the billable time record.

I want all three to load through one private method that catches XmlException and throws a new XmlException. Its message begins "The billable time XML could not be read: " and continues with the parser's own text. The same input then gives that prefix followed by the mismatch description, so the reason and the position remain readable in the message. Keeping the exception type matters more than inventing a new one, because any caller that already catches XmlException goes on catching it.

There is one cost in that choice. The constructor that takes a message and an inner exception leaves LineNumber and LinePosition at zero on the outer exception. The overload that accepts the numbers appends the position to the message, which would print it twice once the parser's text is included. I prefer the clean message, and the numeric values are still there on InnerException for anyone who needs them. I expect few callers read those properties, but that is an inference.

The second failure is less kind. In the segment loop, once StartTime and EndTime both exist, the code reads segTime.Attributes without asking whether SegTime was found. A segment with DisplayOrder 1, a start of 09:00, an empty end and no SegTime child therefore dies with a NullReferenceException, which says nothing about XML, let alone the segment. Under the new lines the same input throws an XmlException reading "The BillTime segment with DisplayOrder 1 has no SegTime element."

I considered letting a segment without SegTime pass when both of its times are set, since the stored span is not needed to compare them. That would turn a failure into silent acceptance of an incomplete record, which is the opposite of what I am after. Creating the missing element is also tempting, yet it would be a new kind of repair rather than better reporting. So the check sits exactly where the dereference fails now, and the same inputs fail as before, only with an explanation.

A SegTime element that exists but has no value attribute is a different case. Reading the attribute merely yields null, and the null only hurts when a computed span has to be written into it. I put that check inside the branch where the start and default end have already validated. A segment with both times set is not rejected by it, and a fill whose times do not validate never reaches it. When it does apply, the message says the SegTime element has no value attribute to fill in.

Both structural messages come from one small method that receives the BillTime node and a description of the problem. It uses DisplayOrder when that attribute is present and not empty, and otherwise says the segment is without a DisplayOrder. I do not invent a position for such a segment, because a number derived from the loop could be mistaken for a DisplayOrder. Returning the exception and leaving the throw at the call site also keeps the control flow in the loop obvious.

The third failure is silent. When a segment has a start time, an empty end time and a default end is available, a start that DateTime.TryParse rejects makes the loop continue. With the single segment's start set to "nine" and a default end of 10:00, nothing is filled and the call reports 0, which the comment at the top of FixBillTimeRecords defines as nothing changed. That comment also says -1 means the times are invalid, and this is plainly such a case.

Returning -1 there brings the branch into line with that stated contract and with the neighbouring rule that the first bad segment ends the call when both times are set. An exception would be wrong for this one: the structure is sound and only the time is bad, which already has a code. It is the one place where a return value changes, so a caller that treated 0 as success will now see a failure. If an earlier segment was already filled, outxml still holds that text, just as the comment about the first bad segment describes, so callers have to go by the code.

Tests should pin the malformed case through both public methods, checking the exception type, the prefix and that InnerException is the parser's XmlException. They should cover a missing SegTime with and without a DisplayOrder, and a missing value attribute twice: once where a fill is needed, expecting the message, and once with both times set and valid, expecting no exception. The "nine" input should give -1. A normal fill from 09:00 to a default end of 10:00 should still give 1.

Null handling needs no attention, since ApplyDefaultStartEnd and GetApplyDefaultStartEndTime test for null before loading and FixBillTimeRecords takes its loading path only for text that is neither null nor empty. An empty string given to GetApplyDefaultStartEndTime does reach the parser and is rejected there, and it now gets the same explanatory prefix. I also document the exception on the two public methods, because an XmlException is now a deliberate part of how they report bad input.

@@ -91,11 +91,11 @@
         /// <param name="applyDefaultStartEndTime"></param>
         private void ApplyDefaultStartEnd(ref string strXml, bool applyDefaultStartEndTime)
         {
-            // A null string is left as is; malformed XML makes LoadXml throw an XmlException.
+            // A null string is left as is; malformed XML makes LoadBillTimeXml throw an
+            // XmlException.
             if (strXml != null)
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.LoadXml(strXml);
+                XmlDocument xDoc = LoadBillTimeXml(strXml);
                 XmlNode rootNode = xDoc.SelectSingleNode("/BillableTime"); // absolute path
                 if (rootNode != null)
                 {
@@ -111,6 +111,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Load billable time XML; text that cannot be parsed is reported as billable time XML
+        /// </summary>
+        /// <param name="strXml"></param>
+        /// <returns></returns>
+        private XmlDocument LoadBillTimeXml(string strXml)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            try
+            {
+                xDoc.LoadXml(strXml);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message already ends with the line and position, so they are not
+                // passed on separately; the numeric values stay available on the inner exception.
+                throw new XmlException("The billable time XML could not be read: " + ex.Message, ex);
+            }
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Create the exception for a BillTime segment that lacks a part needed to process it
+        /// </summary>
+        /// <param name="billTime"></param>
+        /// <param name="problem"></param>
+        /// <returns></returns>
+        private XmlException CreateBillTimeException(XmlNode billTime, string problem)
+        {
+            // DisplayOrder is what tells one segment from another, so it is quoted when present.
+            XmlAttribute order = billTime.Attributes["DisplayOrder"];
+            string label = "without a DisplayOrder";
+            if (order != null && order.Value != string.Empty)
+            {
+                label = "with DisplayOrder " + order.Value;
+            }
+            return new XmlException("The BillTime segment " + label + " " + problem);
         }
 
         /// <summary>
@@ -199,12 +238,12 @@
         /// </summary>
         /// <param name="strXml"></param>
         /// <returns></returns>
+        /// <exception cref="XmlException">strXml is not well-formed XML.</exception>
         public bool GetApplyDefaultStartEndTime(string strXml)
         {
             if (strXml != null)
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.LoadXml(strXml);
+                XmlDocument xDoc = LoadBillTimeXml(strXml);
                 XmlNode rootNode = xDoc.SelectSingleNode("/BillableTime"); // absolute path
                 if (rootNode != null)
                 {
@@ -233,6 +272,10 @@
         /// <param name="outxml"></param>
         /// <param name="applyDefaultStartEndTime"></param>
         /// <returns></returns>
+        /// <exception cref="XmlException">
+        /// inxml is not well-formed XML, or a segment has no SegTime element, or a segment to be
+        /// filled in has no value attribute on its SegTime.
+        /// </exception>
         public int FixBillTimeRecords(DateTime? defaultStartTime, DateTime? defaultEndTime, DateTime dtBasis, string inxml, out string outxml, bool applyDefaultStartEndTime)
         {
             // Return codes: 0 means nothing changed and outxml stays null, 1 means outxml holds
@@ -242,8 +285,7 @@
             // case 1: there are bill time entries but start/end time records must be fixed: empty times set and validated, & invalid times, orphaned endtimes pairs requires missing start time for it to be valid
             if (inxml != null && inxml != string.Empty)
             {
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.LoadXml(inxml);
+                XmlDocument xdoc = LoadBillTimeXml(inxml);
                 XmlElement rootElement = xdoc.DocumentElement;
                 // GetElementsByTagName finds BillTime elements at any depth, not just direct
                 // children of the root.
@@ -263,6 +305,10 @@
                         {
                             XmlAttribute stimeValue = stdodXml.Attributes["value"];
                             XmlAttribute etimeValue = etodXml.Attributes["value"];
+                            if (segTime == null)
+                            {
+                                throw CreateBillTimeException(n, "has no SegTime element.");
+                            }
                             XmlAttribute segValue = segTime.Attributes["value"];
 
                             // When both times are set, each segment must validate; the first bad
@@ -286,13 +332,20 @@
                                 DateTime stime;
                                 if (DateTime.TryParse(stimeValue.Value, out stime) == false)
                                 {
-                                    // An unparseable start time skips this segment instead of
-                                    // failing the call.
-                                    continue;
+                                    // An unparseable start time is an invalid time, just as it is
+                                    // for a segment that has both times set.
+                                    return -1;
                                 }
 
                                 if (ValidateStartEndTime(stime, defaultEndTime.Value, dtBasis))
                                 {
+                                    // Only a segment being filled in needs somewhere to write the
+                                    // span, so the attribute is not required before this point.
+                                    if (segValue == null)
+                                    {
+                                        throw CreateBillTimeException(n, "has a SegTime element with no value attribute to fill in.");
+                                    }
+
                                     TimeSpan segTimeSpan = ComputeTimeSpan(stime, defaultEndTime.Value, dtBasis);
                                     // TimeSpan.ToString formats the span as hh:mm:ss, e.g. 1 h 5
                                     // min becomes "01:05:00", which differs from the "1:5" form
